When the first navigation to the initializing view fails at startup, the migration tool leaves the user with an empty shell window and no hint of the cause. Startup should instead fail visibly, with an error that names the region and view and carries the underlying cause.

InitializeModules runs the base module initialization and then asks the region manager to navigate RootRegion to InitializingView, using the overload that takes only the two names. Prism does not throw when a navigation request fails. It puts the outcome into a NavigationResult and hands that to a callback. No callback is given here, so the outcome is lost. By then the shell has already been created and displayed, so the user looks at an empty window and the migration never gets going.

I pass a callback that keeps the result, and check it once RequestNavigate has returned. If Result is false, I throw an InvalidOperationException that names the region and the view and has the navigation's Error as its inner exception. Throwing inside the callback would be shorter, but Prism probably invokes it from within its own exception handling, so the exception could be caught and reported a second time. Only writing a log entry would still leave the empty window standing, and the tool has nothing useful to do without its first view.

Suppose a constructor dependency of InitializingView cannot be resolved. Today RequestNavigate returns normally, InitializeModules finishes and the window stays blank. With the check, InitializeModules throws "Navigation of region '...' to view '...' failed." with the resolution error inside. If RootRegion does not exist, Prism reports false with no Error, so the inner exception is null and the message alone has to identify the problem. A successful navigation gives true and startup continues as it does now.

A result that is still null after the call means the navigation is pending, and I do not treat that as a failure. This is probably theoretical, since the first navigation has no earlier view to ask for confirmation. App creates the Bootstrapper and presumably runs it, so it now sees an exception in the failing case; whether it has a handler for that still has to be checked. Tests should pin down a failing view, a missing region and the successful path.

@@ -2,7 +2,8 @@
  * Starts the migration application with Prism on a Unity container. Prism's bootstrapper calls the
  * overrides in its fixed order: logger, module catalog, container setup, shell creation and
  * display, then module initialization, after which the root region navigates to the initializing
- * view. ConfigureContainer registers file-backed serializers and adapter-backed settings
+ * view; if that navigation fails, startup fails with an exception rather than leaving an empty
+ * shell. ConfigureContainer registers file-backed serializers and adapter-backed settings
  * repositories side by side, plus database, parsing and logging services, almost all as container
  * singletons. Migration services are registered by name, and the ones that also need
  * initialization are exposed again as named IInitializable entries so the Initializer collects
@@ -297,7 +298,22 @@
             // root region then shows InitializingView by the name registered in
             // ConfigureContainer.
             base.InitializeModules();
-            Container.Resolve<IRegionManager>().RequestNavigate(RegionNames.RootRegion, ViewNames.InitializingView);
+            NavigationResult navigation = null;
+            Container.Resolve<IRegionManager>().RequestNavigate(
+                RegionNames.RootRegion,
+                ViewNames.InitializingView,
+                result => navigation = result);
+
+            // Prism does not throw when navigation fails, it only reports the outcome to the
+            // callback. The check is made here, outside the callback, so that the exception does
+            // not pass through Prism's own error handling. No result yet means the navigation is
+            // still pending, which is not a failure.
+            if (navigation != null && navigation.Result == false)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Navigation of region '{0}' to view '{1}' failed.", RegionNames.RootRegion, ViewNames.InitializingView),
+                    navigation.Error);
+            }
         }
     }
 
